When a user picks an object in this editor, the value handed back does not reliably carry the pick. If the property holds a plain object, the picked id is written to one loaded object and the result of a second load is returned. If the incoming value is a database reference that is not wrapped in a descriptor, it is not recognised, so the lookup uses the declared type and a loaded object comes back instead of a reference. Both ways of editing should return a value with the picked id, treat bare and wrapped references alike, including unsuitable ones, and load a row only when its object is the result.

The editor's job after the dialog closes is narrow: turn the chosen row into a value for the property, and make sure that value points at the row the user chose. Reading the two EditValue overloads with that in mind, I find two situations where the outcome misses that goal, and both overloads share them because their bodies mirror each other.

The first is the case without a reference. The code calls selectObj.LoadValue() and keeps the result as dbIdObj, then later writes selectObj.Id into dbIdObj.DbId, and finally returns selectObj.LoadValue(NewObject()). The stamped object and the returned object come from two separate calls. NewObject() returns true by default, and judging by its name and by the argument, LoadValue(true) probably asks for a fresh instance. In that case the id lands on an object that nobody receives.

Take a row whose Id is 42 and the default NewObject(). Today LoadValue() yields an object A, A.DbId becomes 42, and then LoadValue(true) yields B, which is returned. Whether B.DbId is 42 depends entirely on whether loading fills it in, and the stamping step only makes sense if loading cannot be trusted to do that. With one load, B is produced, B.DbId is set to 42, and B is what the property gets.

There is a side effect worth removing too. If LoadValue() hands out an object that the data source keeps, which I have not confirmed, then today's code writes to that kept object even though the caller asked for a new one. Stamping only the object that is returned leaves anything else alone.

The second situation concerns how a reference is recognised. refToDb is filled only when the value is an IObjectTypeDescriptor whose Object is an IRefToDb. A value that is itself an IRefToDb leaves refToDb null. Yet the reference branch ends with return @ref, so the editor itself hands out bare references. A caller of the overload that takes an ICustomTypeDescriptor could quite naturally pass such a result back in for the next edit, and it would then be treated as something that is not a reference at all.

Concretely, suppose the value is a bare reference with id 7 and the user picks row 42. At present refToDb is null, so propertyType falls back to propertyDescriptor.PropertyType, the data source is looked up for that type, and the method returns whatever LoadValue(NewObject()) gives. The same reference inside a descriptor uses the type of EmptyDbRef and takes the reference branch. With the new lookup the bare value becomes refToDb directly, propertyType comes from its EmptyDbRef, and the pick goes through the same branch as the wrapped one.

For the lookup I want one small static method, GetReference, used by both overloads. If the value is a descriptor, it looks at descriptor.Object, exactly as now; otherwise it looks at the value itself. A descriptor keeps precedence, so an object that is both a descriptor and a reference is still judged by what it wraps, and a descriptor around something else still gives null. A null value also gives null, because the as cast passes it through. The only inputs whose treatment changes are bare references.

For loading I want LoadSelected, which calls LoadValue(NewObject()) once, stamps the id if the result is an IDbIdProvider, and returns that same result. A result that is null or has no id is returned untouched, so those cases keep their outcome. I considered simply passing NewObject() to the existing early load and returning dbIdObj, but that variable is null for objects that are not IDbIdProvider, and the load would still run before the reference test.

That early load is the other thing I want gone. It sits above the refToDb check, so a reference edit loads the whole row even though the loaded object is used only in the path without a reference. If loading throws, a pick that needs nothing but the id is probably lost to the catch handler. Once the load lives in LoadSelected, which runs only after the reference branch has been passed over, reference edits no longer depend on it. I assume LoadValue(bool) does not need a prior LoadValue() call on the same row; that still has to be checked against the data objects.

I could fold the complete reference branch into a shared method as well, since it is duplicated. I leave it in place: its behaviour is right for what it receives, and rewriting it would blur a correction of the result with a general tidy. The two helpers are private, so derived editors see no new surface. The sealed DbEditorExistObjectFiltred<T> derives from this class, and its file has a NewObject() override returning false, so I keep NewObject() as the one switch that decides how the row is loaded.

One consequence deserves to be stated. The reference branch opens by testing whether refToDb is an IDbIdProvider. A bare reference that fails this test now meets the same check as a wrapped one, where before it slipped through to a plain load. I think that is the right outcome, because returning a loaded object for a property that holds a reference is unlikely to be assignable anyway, and two rules for the same kind of value would be harder to explain.

Tests should run against both overloads. With a data object that returns a distinct instance for each load, a pick without a reference must return an instance whose DbId equals the row's Id, and LoadValue must be called exactly once with the value of NewObject(). With a bare reference and a wrapped one, the data source must be asked for the same type, the result must be a reference with the picked id, and no load may happen. A case with NewObject() returning false should confirm that the object from LoadValue(false) is the one stamped and returned.

@@ -54,11 +54,7 @@
 				{
 					owner = (owner as IItemObject).Object;
 				}
-				IRefToDb refToDb = null;
-				if (value is IObjectTypeDescriptor)
-				{
-					refToDb = (value as IObjectTypeDescriptor).Object as IRefToDb;
-				}
+				var refToDb = GetReference(value);
 				var propertyType = (refToDb != null ? refToDb.EmptyDbRef.GetType() : null) ?? propertyDescriptor.PropertyType;
 				var dataSource = context.GetDataSource(propertyType);
 				if (dataSource == null)
@@ -79,7 +75,6 @@
 				{
 					return base.EditValue(context, provider, value);
 				}
-				var dbIdObj = selectObj.LoadValue() as IDbIdProvider;
 				if (refToDb != null)
 				{
 					if(!(refToDb is IDbIdProvider))
@@ -98,14 +93,8 @@
 
 					return @ref;
 				}
-				// Without a wrapped reference, the loaded object gets the selected id before
-				// LoadValue(NewObject()) produces the result.
-				if (dbIdObj != null)
-				{
-					dbIdObj.DbId = selectObj.Id;
-				}
-
-				return selectObj.LoadValue(NewObject());
+				// Without a reference, the loaded object itself becomes the new value.
+				return LoadSelected(selectObj);
 			}
 			catch (Exception ex)
 			{
@@ -118,6 +107,32 @@
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.Modal;
+		}
+
+		/// <summary>
+		/// Returns the reference behind the incoming value, whether the value is a descriptor
+		/// that wraps it or the reference itself; null when there is no reference.
+		/// </summary>
+		private static IRefToDb GetReference(object value)
+		{
+			var descriptor = value as IObjectTypeDescriptor;
+			return (descriptor != null ? descriptor.Object : value) as IRefToDb;
+		}
+
+		/// <summary>
+		/// Loads the picked row as the new value and stamps the picked id into that same object,
+		/// so that the id is never written to an instance the caller does not receive.
+		/// </summary>
+		private object LoadSelected(IDataObject selectObj)
+		{
+			object selected = selectObj.LoadValue(NewObject());
+			var dbIdObj = selected as IDbIdProvider;
+			if (dbIdObj != null)
+			{
+				dbIdObj.DbId = selectObj.Id;
+			}
+
+			return selected;
 		}
 
 		protected virtual bool NewObject()
@@ -147,11 +162,7 @@
 				{
 					owner = (owner as IItemObject).Object;
 				}
-				IRefToDb refToDb = null;
-				if (value is IObjectTypeDescriptor)
-				{
-					refToDb = (value as IObjectTypeDescriptor).Object as IRefToDb;
-				}
+				var refToDb = GetReference(value);
 				var propertyType = (refToDb != null ? refToDb.EmptyDbRef.GetType() : null) ?? propertyDescriptor.PropertyType;
 				var dataSource = customTypeDescriptor.GetDataSource(propertyDescriptor, propertyType);
 				if (dataSource == null)
@@ -168,7 +179,6 @@
 				{
 					return value;
 				}
-				var dbIdObj = selectObj.LoadValue() as IDbIdProvider;
 				if (refToDb != null)
 				{
 					if (!(refToDb is IDbIdProvider))
@@ -185,12 +195,8 @@
 
 					return @ref;
 				}
-				if (dbIdObj != null)
-				{
-					dbIdObj.DbId = selectObj.Id;
-				}
-
-				return selectObj.LoadValue(NewObject());
+
+				return LoadSelected(selectObj);
 			}
 			catch (Exception ex)
 			{
